SiteHost.Send cannot tell a failed request from a successful one. When a page throws, does not compile or does not exist, the runtime answers with an error page, and Send returns that text as if the page had written it. A test that posts a form and ignores the response passes over the failure, and one that checks for missing text can even succeed because of it. Send should throw when the response status is 400 or above, with a message giving the request, the status and the text of the response. Responses below 400 should come back as they do today.

Send passes a Request to HttpRuntime.ProcessRequest and then returns whatever has accumulated in the StringWriter. That is the only thing it looks at. The runtime does not normally let a page's exception escape from ProcessRequest. It catches the exception, sets an error status on the response and writes an error page to the same output. For Send, that error page is therefore indistinguishable from the page's own markup.

The information that separates the two cases does reach the worker request, because the runtime reports the status by calling SendStatus on it. Request derives from SimpleWorkerRequest, whose SendStatus does nothing, and Request does not override it. The status is dropped there, so the cause lies in Request, while the symptom shows in Send.

This matters for how the host is used. One caller posts a form with its __VIEWSTATE to SearchPlan.aspx and does not use the returned string at all. If that post fails on the server, the test carries on and fails later at some unrelated assertion, or does not fail at all. Even a caller that keeps the text is only partly protected, since an assertion that something is absent from the markup holds on an error page too.

I will have Request override SendStatus and keep the code and the description, and have Send examine the code once ProcessRequest has returned. The alternative is to search the output for typical error page wording, but that wording depends on the runtime and its settings, and a legitimate page could contain the same words. Returning the status next to the text would change the return type that every caller that keeps the text relies on, and a caller that ignores the response today would probably ignore the status as well. Throwing leaves the signature alone and cannot be overlooked.

Two example requests show the difference. Suppose a GET for CommonPage/SearchFilter/Missing.aspx with the query Style=Condition is answered with 404 and the description Not Found. Today Send returns the markup of the error page. With the check, it throws, and the message begins "GET CommonPage/SearchFilter/Missing.aspx?Style=Condition answered 404 Not Found:", followed by that markup on the next line. A GET for SearchPlan.aspx that is answered with 200 does not meet the condition, so it returns output.ToString() exactly as now.

The limit is 400 because both client and server error codes start there. A redirect such as 302 stays below it and still returns its text, which is right, since a page may well redirect after a post. This leaves one gap: if the site is configured to redirect failures to a custom error page, the failure arrives as a 302 and is not caught. A page that fails after its headers have already gone out also keeps the status it sent first. If no status is ever reported, Status stays 0 and Send behaves as before.

The exception has to travel from the host's domain back through the proxy to the test. InvalidOperationException is serializable and lives in the core library, so it crosses without any extra work. I put everything useful into the message, including the whole response text, because the error page usually carries the original exception and the StringWriter stays behind in the other domain. That can make the message long, but a truncated one could lose the very line that explains the failure. The comment at the top of the file and the summary on Send both describe only the returned text, so both have to mention the exception.

A test should request a page that does not exist and expect an InvalidOperationException whose message contains 404 and the page's path. A second should post to a page that throws and expect the same exception type with 500 and the POST verb in the message. The existing requests to SearchPlan.aspx cover the successful case. If one of them starts to throw, the page has probably been failing unnoticed, and that needs looking into rather than a looser limit.

@@ -2,7 +2,8 @@
  * Hosts the ASP.NET runtime in a new application domain over a folder holding copies of the search
  * filter pages and the test binaries, and serves requests to it in memory. Start lays out the
  * folder and returns a proxy to the SiteHost created in that domain; Send, called through the
- * proxy, runs one request there and returns the text the page wrote. It derives from
+ * proxy, runs one request there and returns the text the page wrote, or throws when the response
+ * has an error status, so that an error page is never taken for the page itself. It derives from
  * MarshalByRefObject so the call crosses domains, and the null lifetime keeps the proxy from
  * expiring between requests.
  */
@@ -38,14 +39,28 @@
             return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/tplus", folder);
         }
 
-        /// <summary>GETs the page (a POST of the form when one is given); the response.</summary>
+        /// <summary>
+        /// GETs the page (a POST of the form when one is given); the response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response status is 400 or above; the message holds the request, the status and the text.
+        /// </exception>
         public string Send(string page, string query, string form = null)
         {
             // Set on each call in the host's domain: session web and user 1 on acc1.
             CallContext.SetData(SessionManager.SessionSlot, "web");
             TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc1", LoginDate = new DateTime(2026, 3, 18) });
             StringWriter output = new StringWriter();
-            HttpRuntime.ProcessRequest(new Request(page, query, form, output));
+            Request request = new Request(page, query, form, output);
+            HttpRuntime.ProcessRequest(request);
+            // The runtime turns a page's exception into an error page, so only the status tells of it.
+            if (request.Status >= 400)
+            {
+                // The text goes into the message: the writer stays behind in this domain.
+                throw new InvalidOperationException(string.Format("{0} {1}?{2} answered {3} {4}:{5}{6}",
+                    request.GetHttpVerbName(), page, query, request.Status, request.StatusDescription,
+                    Environment.NewLine, output));
+            }
             return output.ToString();
         }
 
@@ -55,6 +70,12 @@
         {
             private readonly byte[] body;
             private readonly string page;
+
+            /// <summary>The status code of the response; 0 until the runtime sends one.</summary>
+            public int Status { get; private set; }
+
+            /// <summary>The text sent with the status code.</summary>
+            public string StatusDescription { get; private set; }
 
             public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
             {
@@ -82,6 +103,15 @@
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
                 return base.GetKnownRequestHeader(index);
             }
+
+            /// <summary>
+            /// Keeps the status for Send; SimpleWorkerRequest itself ignores it.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+            }
         }
     }
 }
